The QuadroF summary accepts amounts and counts that cannot be right, and nothing on the record tells a caller so. An excess can carry an F24-compensated share larger than the excess itself, or a negative one, and the instalment counts and the number of withholding documents can be below zero. A caller should be able to ask a filled record which properties hold such values and get their names, or an empty result when all is well. Assigning, loading and saving must behave exactly as today, with nothing rejected or corrected, because values arrive one at a time and existing data must still load.

The class is a plain carrier: every amount is an auto-property, and the comments are frank about it. Beside the Ecc amounts they say that both figures are stored independently and that no property keeps the companion at or below the main amount. Beside RatePagamento they say that zero, negative and null all pass through as set. So the invalid cases are known and written down, but whoever receives a filled record has no way to learn that it contains one.

The clearest case is the pair EccedenzeIrpef and EccedenzeIrpef_ComF24. From the names and the comment, the companion is probably the share of the excess already used through F24, so it can be at most the whole excess. The same relation holds for the regional surtax, the municipal surtax and ImpostaSostQ_RT, and F3CedolareSecca with F3CedolareSeccaCompensatoF24 has the same shape further down. If the share is larger than the excess, a reader that subtracts one from the other gets a negative remainder with no hint as to why.

The second group is the counts. RatePagamento, RatePagamentoAbb and NumeroDocRitenuteSubite are short? values, and a negative number of instalments or documents has no meaning. These need no partner to be judged, only a look at the sign.

The obvious alternative is to put the checks in the setters. For the pairs that does not work, because the two halves are assigned separately and in whatever order the caller or a deserializer picks. If EccedenzeIrpef_ComF24 arrives first with 300 while EccedenzeIrpef is still null, a setter would refuse a record that is about to become perfectly valid. The relation can only be judged once the record is filled.

For the counts a setter could decide at once, but I still don't want it there. A throwing setter would make a saved record that holds a negative count impossible to load, and swapping an auto-property for a hand-written backing field could matter to any serializer that works on fields. Clamping to zero would be worse, since it hides the bad input and alters a tax figure's neighbour silently. One question asked on demand covers both groups and leaves storage alone.

So I add a public method, ElencaValoriNonCoerenti, which returns a string array with the names of the offending properties. A method rather than a property matters here: a new public property would probably be picked up as data by the serialization, while a method is not. Names rather than a single bool let the caller point at the field to correct, and an empty array rather than null means the result can be looped over or counted directly. The names come from nameof, so they follow the properties if one is ever renamed.

Take EccedenzeIrpef = 200 and EccedenzeIrpef_ComF24 = 300, with RatePagamento = -1. Today all three are stored and read back as they are, and the record offers nothing more. With the new method they are still stored and read back the same way, but asking the record yields two names, EccedenzeIrpef_ComF24 and RatePagamento, in that order. With 200 and 200 and RatePagamento = 5 the answer is empty, because a fully compensated excess is legitimate and the comparison is strictly greater than.

Null needs a decision on each side. A null or zero companion means nothing was compensated, so it is never reported, whatever the main amount holds. A null main amount counts as zero, so a companion of 50 against a missing excess is reported: a share of something absent is exactly the kind of half-filled input worth catching. A negative companion is reported regardless of its main amount. In all these cases the reported name is that of the companion, although the wrong figure may of course be the main one; the comment on the method says so.

For the counts, only values below zero are named. Zero and null stay unreported, because either may well be how a caller says that there are no instalments or no documents, and I have no ground to call that an error. AltreRitenute sits next to NumeroDocRitenuteSubite with the same type, but its name does not tell me whether it is a count or a code, so I leave it out rather than guess. PremioRisultato and PremioRisultatoF24 also look like a pair, yet nothing beside them states a relation, so the same caution applies.

There is no tolerance in the comparison. If a caller rounds the main amount to 100 and leaves the companion at 100.40, the companion is reported. I think that is right, since the two stored figures do contradict each other, and a tolerance would be an invented rule in a class that rounds nothing.

CmpData_PraticaUnicoRiepilogoQuadroF derives from this class, so it inherits the method with no change of its own and its existing members keep working. Whether the same relations hold for its data is probably so, as the properties are the very same ones, but since nothing calls the check automatically, that type is unaffected until someone asks. The comments do need attention: the header's claim that the class adds only auto-properties and cross-checks nothing stops being true, and the notes beside the affected properties should point to the check, including one for the F3 pair, which has none just above it.

A test should pin the boundary for each of the five pairs: companion equal to the main amount gives nothing, a cent more gives its name, a negative companion gives its name, a null main with a positive companion gives its name, and a zero companion gives nothing. For the three counts, -1 is named while 0 and null are not. A new empty record must return an empty array, and after a call every property should still hold what was assigned, which settles that asking has no side effect.

@@ -2,13 +2,15 @@
  * Holds the QuadroF summary of a 730 pratica: nullable amounts, bool? flags and short codes keyed
  * by IDPratica and IDAnagrafica, followed by arrays of child records such as ModelliF24 and the
  * prior-year summaries. Like the other classes in this folder, it derives from BaseCmpData with
- * its own type as the argument and adds only auto-properties. It stores values without deriving,
- * rounding or cross-checking any of them. Many amounts come in parallel variants told apart by
+ * its own type as the argument. Its data are all auto-properties, which store values without
+ * deriving, rounding or cross-checking any of them; the only check is ElencaValoriNonCoerenti,
+ * which runs when a caller asks for it. Many amounts come in parallel variants told apart by
  * suffix (F24, ComF24, CUD, RX, Nasc, Abb), and the caller sets each one independently.
  */
 using DorroNor.CmpModel;
 using DorroNor.VComponentManager.Models;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ScrivaniaSerialization.Dati2019.fnMod730
@@ -48,7 +50,8 @@
         public short? cRegioneEccAddRegIrpef { get; set; }
         /// <summary>
         /// Each Ecc amount is followed by a _ComF24 companion. Both are stored independently, and
-        /// no property keeps the companion at or below the main amount.
+        /// no property keeps the companion at or below the main amount. ElencaValoriNonCoerenti
+        /// names a companion that is negative or exceeds its main amount.
         /// </summary>
         public decimal? EccedenzeIrpef { get; set; }
         public decimal? EccedenzeIrpef_ComF24 { get; set; }
@@ -78,7 +81,8 @@
         public decimal? TotAccontoAddComDaRipartireAbb { get; set; }
         /// <summary>
         /// RatePagamento and RatePagamentoAbb are short? values with no range check, so zero,
-        /// negative and null values all pass through as set.
+        /// negative and null values all pass through as set. ElencaValoriNonCoerenti names the
+        /// negative ones; zero and null are not reported.
         /// </summary>
         public short? RatePagamento { get; set; }
         public short? RatePagamentoAbb { get; set; }
@@ -167,6 +171,10 @@
         public decimal? AccontiRicalcolatiImmobiliStoriciAccontoIrpef { get; set; }
         public decimal? AccontiRicalcolatiImmobiliStoriciImponibile { get; set; }
         public decimal? AccontiRicalcolatiImmobiliStoriciAccontoAddComunale { get; set; }
+        /// <summary>
+        /// F3CedolareSeccaCompensatoF24 relates to F3CedolareSecca as the _ComF24 companions do to
+        /// their Ecc amounts, and ElencaValoriNonCoerenti checks it in the same way.
+        /// </summary>
         public decimal? F3CedolareSecca { get; set; }
         public decimal? F3CedolareSeccaCompensatoF24 { get; set; }
         public decimal? RitSubAddComIrpefAttSportDilett { get; set; }
@@ -184,7 +192,8 @@
         public bool? AddRegRitenuteSubiteLsuDaCU { get; set; }
         /// <summary>
         /// AltreRitenute and NumeroDocRitenuteSubite are short? values with no range check and no
-        /// link to the amounts around them.
+        /// link to the amounts around them. ElencaValoriNonCoerenti names NumeroDocRitenuteSubite
+        /// when it is negative; AltreRitenute is never reported.
         /// </summary>
         public short? AltreRitenute { get; set; }
         public bool? ImportiSospesiDaCU { get; set; }
@@ -210,5 +219,53 @@
         public CmpData_Pratica730AltreEccedenzePrecedenti[] EccedenzeDichiarazioniPrecedenti { get; set; }
         public CmpData_Pratica730EventiEccezionali[] DettaglioEventiEccezionali { get; set; }
         public CmpData_Pratica730PignoramentoPressoTerzi[] DettaglioPignoramentoPressoTerzi { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties whose current values cannot be right, or an empty
+        /// array when there are none. It neither corrects nor rejects anything, so call it once the
+        /// record is filled. For an amount compensated in F24 the name returned is that of the
+        /// compensated share, even if the wrong figure is the main amount.
+        /// </summary>
+        public string[] ElencaValoriNonCoerenti()
+        {
+            var nomi = new List<string>();
+
+            AggiungiSeCompensatoNonCoerente(nomi, nameof(EccedenzeIrpef_ComF24), EccedenzeIrpef_ComF24, EccedenzeIrpef);
+            AggiungiSeCompensatoNonCoerente(nomi, nameof(EccAddizionaleRegIrpef_ComF24), EccAddizionaleRegIrpef_ComF24, EccAddizionaleRegIrpef);
+            AggiungiSeCompensatoNonCoerente(nomi, nameof(EccAddizionaleComIrpef_ComF24), EccAddizionaleComIrpef_ComF24, EccAddizionaleComIrpef);
+            AggiungiSeCompensatoNonCoerente(nomi, nameof(EccImpostaSostQ_RT_ComF24), EccImpostaSostQ_RT_ComF24, EccImpostaSostQ_RT);
+            AggiungiSeCompensatoNonCoerente(nomi, nameof(F3CedolareSeccaCompensatoF24), F3CedolareSeccaCompensatoF24, F3CedolareSecca);
+
+            AggiungiSeNegativo(nomi, nameof(RatePagamento), RatePagamento);
+            AggiungiSeNegativo(nomi, nameof(RatePagamentoAbb), RatePagamentoAbb);
+            AggiungiSeNegativo(nomi, nameof(NumeroDocRitenuteSubite), NumeroDocRitenuteSubite);
+
+            return nomi.ToArray();
+        }
+
+        /// <summary>
+        /// A null or zero share means nothing was compensated and is always accepted. A null main
+        /// amount counts as zero, so any positive share of it is reported.
+        /// </summary>
+        private static void AggiungiSeCompensatoNonCoerente(List<string> nomi, string nome, decimal? compensato, decimal? eccedenza)
+        {
+            if (!compensato.HasValue || compensato.Value == 0)
+            {
+                return;
+            }
+
+            if (compensato.Value < 0 || compensato.Value > eccedenza.GetValueOrDefault())
+            {
+                nomi.Add(nome);
+            }
+        }
+
+        private static void AggiungiSeNegativo(List<string> nomi, string nome, short? valore)
+        {
+            if (valore.HasValue && valore.Value < 0)
+            {
+                nomi.Add(nome);
+            }
+        }
     }
 }
